The TOC calibration screen holds up to two child tests, but it only says whether everything together is valid. When it is not, the operator cannot tell how far along they are. The combined messages do not settle it either, because identical messages from both tests collapse into one.

The screen should report how many tests it holds, how many of them are currently valid, and which one needs attention first, with conductivity before flow meter. A test that is absent must not be counted. Overall validity, the combined messages and the initialization order must stay as they are.

The view model carries two optional children, FlowMeterTemperatureTest and ConductivityTOCTest, and reduces them to two combined results. IsValid is one boolean over the base state and both children, and GetChildMessages is one merged sequence. Neither result says how many tests the screen holds or which of them is holding the operator up.

The message list looks like it could answer that, but it cannot be relied on. Union drops duplicates by Message equality, so if both tests raise an equal message, it appears once. One line on the screen can therefore stand for one failing test or for two. That is sensible for a message list, and I do not want to change it, but it means progress has to come from the children themselves and not from counting messages.

A view can already reach each child through its public property and read that child's IsValid. It would then have to repeat the rule about absent children and add up the results itself. The rule that a null child does not block the screen already lives in this class, so the count belongs here too. I want three read-only members: TestCount, ValidTestCount and FirstOutstandingTest. The first two are enough for a text such as "1 of 2", and the third gives the view something to point the operator at.

The new members, the initialization, the messages and the validity all need the same thing, which is the children that exist, in a fixed order. At present each place spells that out with its own null-conditional calls. Adding three more members in that style would give six places that must agree on which tests there are. I prefer one private iterator, GetPresentTests, that yields the non-null children, with everything else built on it. A later third test then has one place to be registered.

The order should be conductivity first and flow meter second. Initialization and the message union both use that order now, so the iterator keeps both as they are. IsValid is the exception, since it asks the flow meter child before the conductivity child. Once it goes through the iterator the order flips, but the operands are joined by a logical and, so the boolean is the same. The only assumption is that reading a child's IsValid has no side effects, which is probably so for a property of that kind.

For IsValid I use base.IsValid together with FirstOutstandingTest being null. That ties the two together: the screen cannot claim that the children are fine while naming an outstanding one, or the reverse. I considered comparing ValidTestCount with TestCount instead, but that walks the children twice and says less clearly what is meant. The base state stays a separate operand, so a screen whose children are all valid can still be invalid for reasons of its own. The progress members describe the tests only.

Take a conductivity test that is valid and a flow meter test that is not. Today IsValid is false, and that is all the screen itself can say. With the new members, TestCount is 2, ValidTestCount is 1, FirstOutstandingTest is the flow meter child, and IsValid is still false. If both are invalid and each raises the same message, GetChildMessages still yields that message once, while ValidTestCount is 0 of 2 and FirstOutstandingTest is the conductivity child.

Now take ConductivityTOCTest as null and an invalid flow meter test. The present expression gets null from the conductivity side, null is not false, and so only the flow meter child makes the result false. Under the new code the iterator never yields the missing child, so TestCount is 1, ValidTestCount is 0 and the flow meter child is outstanding. With both children null the counts are 0 and 0, nothing is outstanding, and IsValid equals base.IsValid, just as it does now. I count an absent test as absent and not as valid, because "1 of 2" for a screen that shows a single failing test would mislead.

The iterator is lazy, and that matters during initialization. Today the flow meter property is read only after the conductivity child has initialized, and a foreach over the iterator keeps that timing. For the messages I build the union in a loop instead of using SelectMany. The loop reads each child's Messages when GetChildMessages is called and leaves only the enumeration deferred, which is what the present chain does. The fallback to an empty sequence stays for a child whose Messages is null.

The shape of the new members also matters for mapping. The program's mapping profile has a map from CalibrationData_TOC_Full to this view model, so the class is a mapping destination. Public writable properties would become candidates for that map, and a public collection property may be treated as one even without a setter. I therefore keep the three members without setters, two of them plain integers and one a reference to an existing child, and leave the sequence as a private method. It should still be checked that the stored data type has no members with these names, though that seems unlikely.

One limit is refresh. The new properties are computed on each read and raise no change notification, just as the IsValid override here raises none itself. Whatever makes the view re-read IsValid, probably something in the base class, has to cover the new names once a view binds to them. That needs checking when the binding is added, and I would rather leave it there than guess at a notification mechanism here. ValidTestCount also means exactly what it says: a test whose own rules pass before the operator has touched it is counted, and that is why I avoid the word "completed" in the name.

Tests should pin down the combinations: both children present with zero, one and two valid, one child missing, and both missing. Each case should check the two counts, the outstanding child and IsValid together, so that they cannot drift apart. One more case should give both children an equal message and assert that the merged list has one entry while ValidTestCount is 0. A last one should confirm that conductivity initializes before flow meter.

@@ -4,7 +4,9 @@
  * it maps its own state into a new TOC-full calibration data object that replaces the
  * certificate's Calibration. Validity and messages combine its own state with those of the
  * children, and a null child counts as valid and adds no messages. The screen is shown only when
- * settings list calibration tests for the device model and maintenance type.
+ * settings list calibration tests for the device model and maintenance type. To show progress, the
+ * view model also reports how many child tests are present, how many of them are valid, and which
+ * one needs attention first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,23 @@
         public BaseChildVM<IPPMCertificate, BaseVM<IPPMCertificate>> FlowMeterTemperatureTest { get; private set; }
         public BaseChildVM<IPPMCertificate, BaseVM<IPPMCertificate>> ConductivityTOCTest { get; private set; }
 
+        /// <summary>
+        /// Number of child tests on this screen. A missing child is not counted.
+        /// </summary>
+        public int TestCount => GetPresentTests().Count();
+
+        /// <summary>
+        /// Number of child tests on this screen that are currently valid. A missing child is not
+        /// counted here either, so the value never exceeds TestCount.
+        /// </summary>
+        public int ValidTestCount => GetPresentTests().Count(test => test.IsValid != false);
+
+        /// <summary>
+        /// The first child test that is not valid, with conductivity before flow meter, or null
+        /// when no test is outstanding.
+        /// </summary>
+        public BaseChildVM<IPPMCertificate, BaseVM<IPPMCertificate>> FirstOutstandingTest => GetPresentTests().FirstOrDefault(test => test.IsValid == false);
+
         public override bool ShouldDisplay()
         {
             // Looks up the general calibration-data setting for this device model and the
@@ -89,10 +108,24 @@
 
             #endregion
 
-            // Children initialize after the mapping, and the null-conditional call skips a missing
-            // child.
-            ConductivityTOCTest?.InitializeViewModel();
-            FlowMeterTemperatureTest?.InitializeViewModel();
+            // Children initialize after the mapping, and a missing child is skipped.
+            foreach (var test in GetPresentTests())
+            {
+                test.InitializeViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Yields the child tests that exist, conductivity first. Initialization, messages,
+        /// validity and progress all use this sequence, so they agree on which tests there are.
+        /// </summary>
+        private IEnumerable<BaseChildVM<IPPMCertificate, BaseVM<IPPMCertificate>>> GetPresentTests()
+        {
+            if (ConductivityTOCTest != null)
+            { yield return ConductivityTOCTest; }
+
+            if (FlowMeterTemperatureTest != null)
+            { yield return FlowMeterTemperatureTest; }
         }
 
         protected override void Save()
@@ -107,22 +140,23 @@
 
         public override IEnumerable<Message> GetChildMessages()
         {
-            // Union merges both children's messages and drops duplicates by Message equality, and
-            // a null child contributes an empty sequence.
-            var messages = Enumerable.Empty<Message>()
-            .Union(ConductivityTOCTest?.Messages ?? Enumerable.Empty<Message>())
-            .Union(FlowMeterTemperatureTest?.Messages ?? Enumerable.Empty<Message>());
+            // Union merges the children's messages and drops duplicates by Message equality, and
+            // a missing child contributes nothing.
+            var messages = Enumerable.Empty<Message>();
+            foreach (var test in GetPresentTests())
+            {
+                messages = messages.Union(test.Messages ?? Enumerable.Empty<Message>());
+            }
 
             return messages;
         }
 
         /// <summary>
-        /// A comparison with != false makes a null child count as valid, because null?.IsValid
-        /// gives null, which is not false. For example, with ConductivityTOCTest null and
-        /// FlowMeterTemperatureTest invalid, the result is false only because of the flow meter
-        /// child.
+        /// A null child does not block the screen, because it can never be the outstanding test.
+        /// For example, with ConductivityTOCTest null and FlowMeterTemperatureTest invalid, the
+        /// result is false only because of the flow meter child.
         /// </summary>
-        public override bool IsValid => base.IsValid && FlowMeterTemperatureTest?.IsValid != false && ConductivityTOCTest?.IsValid != false;
+        public override bool IsValid => base.IsValid && FirstOutstandingTest == null;
     }
 
     /// <summary>
